The unsupported-OS check at startup (32-bit Windows or Windows XP) always opens a dialog, even in silent mode. An unattended install on such a machine waits for a click that never comes. Silent runs should skip the dialog and exit at once with the incompatibility code, as the architecture check already does.

In OnStartup, the first check fails when `!SystemUtils.IsOs64Bit() || SystemUtils.IsOSWinXP()` is true. It then builds a CustomMessageWindow with a download button and a close handler, calls ShowDialog, and only afterwards calls ExitApplication with OS_AND_INSTALLER_ARCHITECTURE_INCOMPATIBLE. Nothing in that block checks sOpt.s. The architecture check right below it does check: it wraps its dialog in `if (!sOpt.s)` and exits either way. A silent install started on a 32-bit OS therefore blocks on a modal window, and the caller never gets an exit code. Nothing is written to the log either, so the block leaves no trace of why the run stopped.

I will follow the pattern the neighbouring check uses. The dialog goes inside `if (!sOpt.s)`, and the existing trailing ExitApplication call covers silent mode. It already passes the right code, so the silent path needs no new exit call. I read sOpt.s directly rather than InstallerProperties.InSilentMode, because InstallerPropertiesInit, which sets InSilentMode, has not run yet at this point. Moving the block into a helper in the style of ShowUpgradeNotSupportedFromInstalledVersionPopupAndExit is tempting, but it would relocate much more code for the same behaviour. Before the branch I add one Logger.Error line so a silent run leaves a reason in the log.

The exit codes differ on purpose. In silent mode the OS check ends with OS_AND_INSTALLER_ARCHITECTURE_INCOMPATIBLE, while the architecture check ends with 0. I keep the OS code the dialog path already uses, so interactive behaviour does not change at all: the same window, the same buttons, the same codes from the handlers. The comment above the trailing ExitApplication said it was reached only when the dialog returned without a handler exiting. That is no longer true, so the comment must also name silent mode.

Two examples. Under the present lines, a silent run (`sOpt.s` true) on a 32-bit OS shows the window and waits. Under the new lines it logs "Unsupported OS, exiting" and exits with OS_AND_INSTALLER_ARCHITECTURE_INCOMPATIBLE, with no window. An interactive run on Windows XP behaves exactly as before. A test should check that a silent run on an unsupported OS creates no window and returns that exit code.

@@ -188,18 +188,24 @@
 
             if (!SystemUtils.IsOs64Bit() || SystemUtils.IsOSWinXP())
             {
-                CustomMessageWindow customMessageWindow = new CustomMessageWindow();
-                customMessageWindow.TitleTextBlock.Text = LocaleStrings.GetLocalizedString("STRING_INCOMOPATIBLE_ERROR_TITLE");
-                customMessageWindow.BodyTextBlock.Text = LocaleStrings.GetLocalizedString("STRING_INCOMOPATIBLE_ERROR_BODY");
-                customMessageWindow.AddButton(ButtonColors.Blue, LocaleStrings.GetLocalizedString("STRING_DOWNLOAD_COMPATIBLE_VERSION"), (s, ev) =>
+                Logger.Error("Unsupported OS, exiting");
+                // In silent mode no dialog is shown, so an unattended run is not left waiting on
+                // input; it exits below with the same incompatibility code.
+                if (!sOpt.s)
                 {
-                    InstallerUtils.LaunchHelpArticle("download_compatible_installer_version");
-                    ExitApplication((int)CustomErrorCode.OS_AND_INSTALLER_ARCHITECTURE_INCOMPATIBLE);
-                });
-                customMessageWindow.CloseButtonHandle((s, ev) => ExitApplication((int)CustomErrorCode.OS_AND_INSTALLER_ARCHITECTURE_INCOMPATIBLE));
-                customMessageWindow.ShowDialog();
-                // Reached if the dialog returns without a handler ending the process;
-                // ExitApplication calls Environment.Exit, so nothing below runs on this path.
+                    CustomMessageWindow customMessageWindow = new CustomMessageWindow();
+                    customMessageWindow.TitleTextBlock.Text = LocaleStrings.GetLocalizedString("STRING_INCOMOPATIBLE_ERROR_TITLE");
+                    customMessageWindow.BodyTextBlock.Text = LocaleStrings.GetLocalizedString("STRING_INCOMOPATIBLE_ERROR_BODY");
+                    customMessageWindow.AddButton(ButtonColors.Blue, LocaleStrings.GetLocalizedString("STRING_DOWNLOAD_COMPATIBLE_VERSION"), (s, ev) =>
+                    {
+                        InstallerUtils.LaunchHelpArticle("download_compatible_installer_version");
+                        ExitApplication((int)CustomErrorCode.OS_AND_INSTALLER_ARCHITECTURE_INCOMPATIBLE);
+                    });
+                    customMessageWindow.CloseButtonHandle((s, ev) => ExitApplication((int)CustomErrorCode.OS_AND_INSTALLER_ARCHITECTURE_INCOMPATIBLE));
+                    customMessageWindow.ShowDialog();
+                }
+                // Reached in silent mode, or if the dialog returns without a handler ending the
+                // process; ExitApplication calls Environment.Exit, so nothing below runs on this path.
                 ExitApplication((int)CustomErrorCode.OS_AND_INSTALLER_ARCHITECTURE_INCOMPATIBLE);
             }
 
